The labels beyond each wire end on a short-circuit card sit at fixed distances: the upper and lower labels 15 units out and 3.5 units off the wire, the position label 25 units out. Long part numbers or notes can run into the position label, and the calling code has no way to give them more room.

Let the caller choose these three distances per card before it is drawn. The card's hidden corner marks should follow, so that the space a card claims still covers its labels. Cards that set nothing must come out as they do today.

The three point helpers for the end labels each start from _hori_end_point and shift it by a literal vector. The upper and lower helpers move 15 units away from the square and 3.5 units up or down, and the ahead helper moves 25 units out at the wire's own height. Those numbers are written into both the left and the right branch, and the helpers are not virtual, so nothing outside the class can influence them short of subclassing and overriding Draw to use other helpers.

That leaves 10 units between the centre of the upper and lower pair and the position label beyond them. The text content comes from data, so its length varies from card to card, and a long value placed at the 15-unit point can easily reach the one at 25. The vertical distance has the same limit: the pair sits 7 units apart whatever the text height is.

The distances are connected to a fourth place. _draw_center_squre adds two tiny lines at (-85,-28) and (85,28) from the centre, and its comment says they are there so that the card's entities reach those corners. The example in the upper helper's comment has a left wire end at x = -60, and 60 plus the 25 of the ahead label is exactly 85. So the corner width is really the reach of the farthest label written as a constant. If I made only the label distances adjustable, a widened card would stick out past its own marks, and whatever arranges cards by their extents would probably place neighbours too close.

I want three public values on the class: endLabelOut, endLabelRise and endAheadOut, initialised to 15, 3.5 and 25. Plain public fields match hlbContent, which is already set that way from outside. The calling code creates a card, assigns colorDict and hlbContent and then calls Draw, so there is a natural moment to assign these too. Field initialisers also take effect before any base constructor runs, so the defaults are in place however early the base class does its setup.

An alternative is to make the horizontal run of the wire longer through _horExt, which would move the ends out. That doesn't address the collision, though, because all end labels move together with the end and keep their 10-unit gap. Another is measuring the text and shifting labels automatically, but that would alter existing drawings without anyone asking for it and would need text extents that these helpers do not have. Explicit distances with today's values as defaults are the smaller and more predictable step.

For the marks I derive the half width from _recSize.X, _slopWide, _horExt and the larger of endLabelOut and endAheadOut. The first three should add up to the 60 that the comment's example implies, which gives 85 with the defaults. Taking the larger of the two distances matters because a caller may push the upper and lower pair farther out than the position label, and the mark then has to follow the pair. If both distances shrink, the frame narrows with them, which is what somebody tightening the labels would expect.

The height needs a little more caution. The 28 covers more than one label's rise, since wires stack upwards by index and other text is drawn around them, so I do not want it to drop when someone chooses a small rise. I use 24.5 plus the larger of endLabelRise and 3.5. That is exactly 28 at the default and below it, and grows one for one above it. A card whose top wire already lies beyond 28 is no better covered than before; that is a separate question and I leave it alone.

Take the left end at (-60,12). Today the upper label goes to (-75,15.5), the lower to (-75,8.5) and the position label to (-85,12), always. With the defaults the new code gives the same three points. With endLabelOut at 30 and endAheadOut at 50 the upper label goes to (-90,15.5), the lower to (-90,8.5) and the position label to (-110,12), doubling the gap to 20, and the corner marks move to 110 on each side. With endLabelRise at 5 the pair sits 10 units apart and the marks reach 29.5 up and down.

I am not adding range checks. A negative distance would pull a label back over the wire, which is odd but harmless, and the caller chose it. The values are read while drawing, so assigning them after Draw has no effect on that card; the comment on the first field should say so. The helper comments quote the fixed numbers and need to speak of the settings, with the worked example kept as the default case.

A test should pin the defaults first: the three points above for a left end, their mirror images for a right end, and marks at 85 and 28. After that, one case with wider values should check that labels and marks move together, one with endLabelOut above endAheadOut that the width follows the pair, and one with a rise below 3.5 that the height stays at 28.

@@ -27,6 +27,22 @@
         public StringTable hlbContent;
 
         /// <summary>
+        /// How far beyond the wire end, away from the square, the upper and lower end labels sit.
+        /// This and the two distances below are read while drawing, so set them before Draw.
+        /// </summary>
+        public double endLabelOut = 15;
+
+        /// <summary>
+        /// How far the upper end label sits above the wire's height, and the lower one below it.
+        /// </summary>
+        public double endLabelRise = 3.5;
+
+        /// <summary>
+        /// How far beyond the wire end the position label sits, at the wire's own height.
+        /// </summary>
+        public double endAheadOut = 25;
+
+        /// <summary>
         /// Left and right edges of the centre square, set by _draw_center_squre and used for the
         /// dashed line drawn when bypassed.
         /// </summary>
@@ -39,53 +55,54 @@
         public WireColor colorDict { get; set; }
 
         /// <summary>
-        /// Point for the upper end label, 15 units beyond the wire end away from the square and 3.5
-        /// units up; e.g. a left end at (-60,12) gives (-75,15.5). Any side other than "left" is
-        /// treated as the right.
+        /// Point for the upper end label, endLabelOut units beyond the wire end away from the square
+        /// and endLabelRise units up; e.g. with the defaults a left end at (-60,12) gives
+        /// (-75,15.5). Any side other than "left" is treated as the right.
         /// </summary>
         protected Point2d _hori_end_above_point(string side, int num)
         {
             Point2d mPoint = _hori_end_point(side, num);
             if (side == "left")
             {
-                mPoint -= new Vector2d(15, -3.5);
+                mPoint -= new Vector2d(endLabelOut, -endLabelRise);
             }
             else
             {
-                mPoint += new Vector2d(15, 3.5);
+                mPoint += new Vector2d(endLabelOut, endLabelRise);
             }
             return mPoint;
         }
         /// <summary>
-        /// Mirror of the upper point: 15 units outward and 3.5 units down, so the two labels sit 7
-        /// units apart.
+        /// Mirror of the upper point: endLabelOut units outward and endLabelRise units down, so the
+        /// two labels sit twice endLabelRise apart, 7 units by default.
         /// </summary>
         protected Point2d _hori_end_below_point(string side, int num)
         {
             Point2d mPoint = _hori_end_point(side, num);
             if (side == "left")
             {
-                mPoint -= new Vector2d(15, 3.5);
+                mPoint -= new Vector2d(endLabelOut, endLabelRise);
             }
             else
             {
-                mPoint += new Vector2d(15, -3.5);
+                mPoint += new Vector2d(endLabelOut, -endLabelRise);
             }
             return mPoint;
         }
         /// <summary>
-        /// Point 25 units outward at the wire's own height, beyond the upper and lower labels.
+        /// Point endAheadOut units outward at the wire's own height; by default that is beyond the
+        /// upper and lower labels.
         /// </summary>
         protected Point2d _hori_end_ahead_point(string side, int num)
         {
             Point2d mPoint = _hori_end_point(side, num);
             if (side == "left")
             {
-                mPoint -= new Vector2d(25, 0);
+                mPoint -= new Vector2d(endAheadOut, 0);
             }
             else
             {
-                mPoint += new Vector2d(25, 0);
+                mPoint += new Vector2d(endAheadOut, 0);
             }
             return mPoint;
         }
@@ -265,13 +282,16 @@
         {
             CadSimpleSkitch mSketch = new CadSimpleSkitch();
             _short_ents.Add(mSketch.DrawSqure(_center, _recSize));
-            // Two 0.01-unit lines at the opposite corners (-85,-28) and (85,28) from the centre;
-            // they are hidden right after drawing but stay in _short_ents, so the card's entities
-            // reach those corners with nothing visible there.
-            Point2d pt1 = _center + new Vector2d(-85, -28);
-            Point2d pt2 = _center + new Vector2d(85, 28);
-            Point2d pt3 = _center + new Vector2d(-85.01, -28);
-            Point2d pt4 = _center + new Vector2d(85.01, 28);
+            // Two 0.01-unit lines at opposite corners of the card, by default (-85,-28) and (85,28)
+            // from the centre; they are hidden right after drawing but stay in _short_ents, so the
+            // card's entities reach those corners with nothing visible there. The width follows the
+            // farthest end label; the height grows only once endLabelRise exceeds its default 3.5.
+            double halfWide = _recSize.X + _slopWide + _horExt + Math.Max(endLabelOut, endAheadOut);
+            double halfHigh = 24.5 + Math.Max(endLabelRise, 3.5);
+            Point2d pt1 = _center + new Vector2d(-halfWide, -halfHigh);
+            Point2d pt2 = _center + new Vector2d(halfWide, halfHigh);
+            Point2d pt3 = _center + new Vector2d(-halfWide - 0.01, -halfHigh);
+            Point2d pt4 = _center + new Vector2d(halfWide + 0.01, halfHigh);
             _short_ents.Add(mSketch.DrawLine(new Point3d(pt1.X, pt1.Y, 0), new Point3d(pt3.X, pt3.Y, 0)));
             _short_ents.Add(mSketch.DrawLine(new Point3d(pt2.X, pt2.Y, 0), new Point3d(pt4.X, pt4.Y, 0)));
             mSketch.Commit();
